The window tests can only follow one step per window. A second update started in the same window is judged by the first run's result box, so a stale success can pass for a new one. All file dialogs get the same file, and none can be cancelled. We want tests that carry one window through several steps: a refused archive replaced by the right one, a unit plugged in after a refusal, the same window updating again after a success, and a file dialog that is cancelled. When such a script fails, the error should also say which dialogs appeared.

The harness is written for one step per window. A script gets the form and a list of strings, one for each box the timer has dealt with, and Update waits until some string in that list starts with "Firmware Update:". That is sound for the first run and wrong for every later one, because the list is never emptied and the condition looks at all of it.

Take a script that runs two updates in one window. After the first, the list holds "Firmware Update: Firmware update successful.". The second call types its archive and clicks btnStartUpdate, and the condition given to PumpUntil is already true. Unless the click itself has brought up a new box, Last then returns the first run's success while the second run is probably still on its worker. An assertion on that string passes without the second update having finished, or even having worked.

The other order misleads just as much. If the first archive is refused as not compatible with the connected unit and the second one is right, the second call hands back the refusal and a good update looks broken. Neither failure would point at the harness, which is why I want this settled before anyone writes such a test.

The fix is to note how long the list is before the click and consider only what comes after. In the example, the count is 1 before the second click, so the old success at index 0 is skipped and the wait goes on until a second result box is recorded. For a first run with an empty list the count is 0 and the result is the same as today. The count has to be taken before PerformClick, because a refusal might be shown from the click handler itself.

I considered clearing the list at the start of Update. It is shorter, but it throws away what a script may want to check afterwards, such as the full order of dialogs, and it would leave a failure message with only the last step. Keeping the whole record and marking a position in it costs one integer.

File dialogs have a similar limit. WithWindow takes one optional pick, and Answer types that same value into every file dialog it finds. A script that browses twice gets the same file twice. With no pick at all, null is put into the name box and Open is clicked, which is no sensible answer; most likely the dialog stays open and the timer tries again.

So the picks become a sequence, used up one per dialog, and a dialog that finds none left is closed, which counts as cancelling it. Making the last parameter of WithWindow a params array keeps existing calls valid: a call with no file still compiles, and a call with one archive still gets that archive in its first file dialog. The difference only shows from the second dialog on, or when no file is given.

The record of dialogs and the files still to hand out belong together, since Answer needs both. I put them in a small Dialogs class derived from List<string>. Scripts are lambdas with inferred parameter types, so those that ask the list for Any, First or equality with an array need no change. A separate object holding form, dialogs and picks would be tidier in the abstract, but it would force every existing test to be rewritten for no gain in what it checks.

Update also has to be split. It types the archive path and then starts the run, whereas a test that goes through the file dialog should start with whatever the dialog left in the text box. Typing the path again would hide a browse button that fails to store its choice. Update therefore keeps its meaning and passes on to StartUpdate, which only clicks and waits.

Longer scripts are harder to diagnose, and a failure on the window's thread is rethrown with only the log. The list is created inside the thread's try block today, so the rethrow cannot reach it. Creating it beside error fixes that, and reading it after Join is safe because the window's thread has ended by then. The message then gives the dialogs in order, then the log.

The tests should pin down each new ability against the real window. The first browses three times with two files queued: the text box should show the first path, then the second, and still the second after the cancelled dialog, with three "file dialog" entries recorded. That last expectation assumes the updater ignores a cancelled dialog, which is the usual handling and worth holding it to.

The second picks an archive with only the hwv2 image for a 3.0 unit, expects the refusal and a state file still at 1.6.0, then picks one with the hwv3 image and expects success and 1.7.0. The archives need different names because they share the test's folder; I give 1.7.1 to the refused one, so that the one that is flashed has a name agreeing with the 1.7.0 its entries probably carry.

The third starts with no unit, expects the failed detection, connects the unit from inside the script and updates it in the same window. This relies on the updater looking for units afresh on each start, which is probably so, since the existing refusal comes as the result of a started run.

The fourth covers the stale success directly. It saves the state text, updates, checks 1.7.0, puts the saved text back so the unit is old again, and updates once more. Under the present waiting, the state would probably be read while still at 1.6.0; under the new one it must be 1.7.0 again. I restore the file rather than restart the device, because a killed device may leave its link behind in the by-id folder and make two ports appear.

@@ -2,7 +2,7 @@
  * Tests that drive the firmware updater window through reflection on its private controls and
  * fields, with each test given its own temporary folder, an optional device process on a serial
  * port, and zip archives whose entries hold short text. WithWindow runs the form on its own STA
- * thread, where a Windows Forms timer closes message boxes and fills file dialogs, recording each
+ * thread, where a Windows Forms timer closes message boxes and fills or cancels file dialogs, recording each
  * one as a string. A test script waits for those strings with PumpUntil. PumpUntil pumps window
  * messages and runs the posts queued in the shared Posts context, so the background worker's
  * events complete on the window's thread. Afterwards the device's state file and the updater's log
@@ -151,11 +151,45 @@
         /// </summary>
         static readonly Posts context = new Posts();
 
-        /// <summary>Runs the window on a thread of its own; the script gets the window and the dialogs seen so far.</summary>
-        void WithWindow(Action<Updater, List<string>> script, string pick = null)
-        {
+        /// <summary>
+        /// The dialogs of one window in the order seen, each message box as "caption: text" and each file dialog
+        /// as "file dialog", together with the files still to be picked.
+        /// </summary>
+        class Dialogs : List<string>
+        {
+            /// <summary>
+            /// One file for each file dialog, in the order the dialogs open.
+            /// </summary>
+            readonly Queue<string> picks;
+
+            public Dialogs(IEnumerable<string> picks)
+            {
+                this.picks = new Queue<string>(picks);
+            }
+
+            /// <summary>The file for the dialog now open, or null when none is left and it is to be cancelled.</summary>
+            public string NextPick()
+            {
+                return picks.Count > 0 ? picks.Dequeue() : null;
+            }
+
+            /// <summary>The update result boxes recorded after the first <paramref name="seen"/> dialogs.</summary>
+            public List<string> ResultsSince(int seen)
+            {
+                return this.Skip(seen).Where(d => d.StartsWith("Firmware Update:")).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Runs the window on a thread of its own; the script gets the window and the dialogs seen so far.
+        /// Each file dialog picks the next of the given files; once they are used up, it is cancelled.
+        /// </summary>
+        void WithWindow(Action<Updater, Dialogs> script, params string[] picks)
+        {
+            // Filled on the window thread; read here only after that thread has ended.
+            var dialogs = new Dialogs(picks);
             // Exceptions on the window thread, failed assertions included, are kept here and
-            // rethrown on the test thread together with the log.
+            // rethrown on the test thread together with the dialogs and the log.
             Exception error = null;
             var thread = new Thread(() =>
             {
@@ -168,11 +202,10 @@
                     // Set after the constructor, so it replaces whatever folder the constructor
                     // chose.
                     Field("_defaultDirectory").SetValue(form, dir + "/");
-                    var dialogs = new List<string>();
                     // The timer fires only while this thread pumps messages, which happens in
                     // PumpUntil and inside the modal loop of an open message box.
                     var timer = new System.Windows.Forms.Timer { Interval = 100 };
-                    timer.Tick += (s, e) => Answer(form, dialogs, pick);
+                    timer.Tick += (s, e) => Answer(form, dialogs);
                     timer.Start();
                     form.Show();
                     // Installed after Show so it is the current context when the script clicks
@@ -199,11 +232,14 @@
             // Join blocks the test until the script and the close have finished.
             thread.Join();
             if (error != null)
-                throw new Exception("on the window's thread; log:\n" + Log(), error);
-        }
-
-        /// <summary>Notes and closes each message box ("caption: text"); picks the given file in a file dialog.</summary>
-        static void Answer(Updater form, List<string> dialogs, string pick)
+                throw new Exception("on the window's thread; dialogs:\n" + string.Join("\n", dialogs) + "\nlog:\n" + Log(), error);
+        }
+
+        /// <summary>
+        /// Notes and closes each message box ("caption: text"); picks the next file in a file dialog, or cancels
+        /// the dialog when no file is left.
+        /// </summary>
+        static void Answer(Updater form, Dialogs dialogs)
         {
             // ToList takes a snapshot because closing a form changes OpenForms during the loop;
             // the updater window and hidden forms are skipped.
@@ -221,10 +257,17 @@
                 }
                 FieldInfo owner = open.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic);
                 // Otherwise a form whose owner field holds a FileDialog is that dialog's window:
-                // pick is typed in and Open is clicked.
+                // the next pick is typed in and Open is clicked.
                 if (owner != null && owner.GetValue(open) is FileDialog fileDialog)
                 {
                     dialogs.Add("file dialog");
+                    string pick = dialogs.NextPick();
+                    if (pick == null)
+                    {
+                        // Closing the dialog's window without a choice cancels the dialog.
+                        open.Close();
+                        continue;
+                    }
                     Private<ComboBox>(fileDialog, "fileNameComboBox").Text = pick;
                     Private<Button>(fileDialog, "openSaveButton").PerformClick();
                 }
@@ -264,15 +307,24 @@
             }
         }
 
-        /// <summary>Clicks Start Update and waits for the result box.</summary>
-        static string Update(Updater form, List<string> dialogs, string archive, int seconds)
+        /// <summary>Types in the archive, clicks Start Update and waits for the result box.</summary>
+        static string Update(Updater form, Dialogs dialogs, string archive, int seconds)
         {
             // The archive path is typed straight into the text box, so no file dialog opens.
             Private<TextBox>(form, "tbFirmwareZip").Text = archive;
+            return StartUpdate(form, dialogs, seconds);
+        }
+
+        /// <summary>Clicks Start Update with the archive the window already has and waits for this run's result box.</summary>
+        static string StartUpdate(Updater form, Dialogs dialogs, int seconds)
+        {
+            // Counted before the click, so that result boxes of earlier runs in the same window
+            // are not taken for this run's.
+            int seen = dialogs.Count;
             Private<Button>(form, "btnStartUpdate").PerformClick();
-            PumpUntil(() => dialogs.Any(d => d.StartsWith("Firmware Update:")), seconds);
-            // The last matching dialog is returned, in case earlier result boxes were recorded.
-            return dialogs.Last(d => d.StartsWith("Firmware Update:"));
+            PumpUntil(() => dialogs.ResultsSince(seen).Any(), seconds);
+            // The last one is returned, in case this run showed more than one.
+            return dialogs.ResultsSince(seen).Last();
         }
 
         string Log()
@@ -421,5 +473,76 @@
             });
             Assert.Contains("Shutdown cancelled.", Log());
         }
+
+        [Fact]
+        public void ArchivesArePickedInTurnAndACancelledDialogKeepsTheLast()
+        {
+            string first = Archive("eDLTFirmware_1.7.0.zip", "edlt_main_hwv3.bin", "edlt_font.bin");
+            string second = Archive("eDLTFirmware_1.7.1.zip", "edlt_main_hwv3.bin", "edlt_font.bin");
+            WithWindow((form, dialogs) =>
+            {
+                var path = Private<TextBox>(form, "tbFirmwareZip");
+                var browse = Private<Button>(form, "btnZip");
+                browse.PerformClick();
+                Assert.Equal(first, path.Text);
+                browse.PerformClick();
+                Assert.Equal(second, path.Text);
+                // Both files are used up, so the third dialog is cancelled.
+                browse.PerformClick();
+                Assert.Equal(second, path.Text);
+                Assert.Equal(new[] { "file dialog", "file dialog", "file dialog" }, dialogs);
+            }, first, second);
+        }
+
+        [Fact]
+        public void RefusedArchiveCanBeReplacedInTheSameWindow()
+        {
+            StartDevice("3.0");
+            string wrong = Archive("eDLTFirmware_1.7.1.zip", "edlt_main_hwv2.bin", "edlt_font.bin");
+            string right = Archive("eDLTFirmware_1.7.0.zip", "edlt_main_hwv3.bin", "edlt_font.bin");
+            WithWindow((form, dialogs) =>
+            {
+                Private<Button>(form, "btnZip").PerformClick();
+                Assert.Contains("The selected firmware archive is not compatible with the connected eDLT unit.", StartUpdate(form, dialogs, 30));
+                Assert.Contains("FW Version: 1.6.0", File.ReadAllText(state));
+
+                Private<Button>(form, "btnZip").PerformClick();
+                Assert.Equal("Firmware Update: Firmware update successful.", StartUpdate(form, dialogs, 120));
+                Assert.Contains("FW Version: 1.7.0", File.ReadAllText(state));
+            }, wrong, right);
+        }
+
+        [Fact]
+        public void UnitConnectedAfterARefusalIsUpdated()
+        {
+            string archive = Archive("eDLTFirmware_1.7.0.zip", "edlt_main_hwv3.bin", "edlt_font.bin");
+            WithWindow((form, dialogs) =>
+            {
+                Assert.Contains("Failed to detect an eDLT unit connected to the computer.", Update(form, dialogs, archive, 30));
+                // The unit is plugged in while the window stays open.
+                StartDevice("3.0");
+                Assert.Equal("Firmware Update: Firmware update successful.", Update(form, dialogs, archive, 120));
+            });
+            Assert.Contains("FW Version: 1.7.0", File.ReadAllText(state));
+        }
+
+        [Fact]
+        public void WindowUpdatesAgainAfterASuccess()
+        {
+            StartDevice("3.0");
+            string before = File.ReadAllText(state);
+            string archive = Archive("eDLTFirmware_1.7.0.zip", "edlt_main_hwv3.bin", "edlt_font.bin");
+            WithWindow((form, dialogs) =>
+            {
+                Assert.Equal("Firmware Update: Firmware update successful.", Update(form, dialogs, archive, 120));
+                Assert.Contains("FW Version: 1.7.0", File.ReadAllText(state));
+
+                // The unit is put back to its old versions, so only a second run that really
+                // finishes can bring the new ones again.
+                File.WriteAllText(state, before);
+                Assert.Equal("Firmware Update: Firmware update successful.", Update(form, dialogs, archive, 120));
+                Assert.Contains("FW Version: 1.7.0", File.ReadAllText(state));
+            });
+        }
     }
 }
